The world-to-map placement of a stamp is written out twice in the rebuild, once for stamps along the path and once for the final one, so the two can drift apart. Have that rule stated once, with the resulting map unchanged.

The present code places a stamp in two spots. Inside the loop it divides the position relative to vIndentCenter by range, clamps the slot to MaxInstanceCount - 1, and builds a translation times matrix, with z taken from height over HeightUnitSize, halved and shifted by 0.5. Right after the loop the same steps come again for the final stamp, under other names: cPos, tmpPos and curretIndex. Only the inputs differ. If someone adjusts the height packing or the clamp in one spot, the last stamp of a trail stops matching the rest of it, and nothing would point that out.

I want one private method that takes the batch, the stamp's index within this object's run, its offset from the centre, its height and the scale matrix, and writes the slot. Letting the loop run one extra step to cover the final stamp looks shorter, but the final stamp uses offset directly while the loop advances startPos by unitSizeDis, so that would move the last stamp. Height has to be its own argument: the loop's offset has the centre's y subtracted, whereas z is packed from startPos.y itself. The final stamp also reads startPos.y, through tmpPos, so both calls can pass it.

Placement works out the same. With range 50, a horizontal offset of 10 in x and -5 in z at height 0 gives a translation of (0.2, -0.1, 0.5) today, and the shared method yields the same from the same arithmetic. For the clamp, take a batch already holding 1020 stamps and a stepCount of 5: the loop writes slots 1020, 1021 and then 1022 three times, and the final stamp asks for 1025 and lands on 1022 too. The new calls hit those slots in that order.

The method reads indentInstancesCount for the batch, so it must run before drawCount is added; both calls do. A test should pin the final stamp's matrix when stepCount is 0, and the overflow case, where the final stamp must be the one left in slot 1022.

@@ -324,19 +324,9 @@
                 {
                     startPos += step * unitSizeDis;
 
-                    var pos = startPos;
-                    // x and y come from the offset over range, z from height; indices past the
-                    // array end collapse onto slot 1022.
-                    var offsetPos = (pos - vIndentCenter) / range;
-                    int offsetIndex = Mathf.Min(MaxInstanceCount - 1, indentInstancesCount[index] + stepIndex);
-                    indentInstancesMatrix[index][offsetIndex] = Matrix4x4.Translate(
-                                        new Vector3(offsetPos.x, offsetPos.z, startPos.y / HeightUnitSize * 0.5f + 0.5f)) * matrix;
-                }
-                Vector3 cPos = offset / range;
-                Vector3 tmpPos = startPos;
-                int curretIndex = Mathf.Min(MaxInstanceCount - 1, indentInstancesCount[index] + stepCount);
-                indentInstancesMatrix[index][curretIndex] = Matrix4x4.Translate(
-                                        new Vector3(cPos.x, cPos.z, tmpPos.y / HeightUnitSize * 0.5f + 0.5f)) * matrix;
+                    SetStampMatrix(index, stepIndex, startPos - vIndentCenter, startPos.y, matrix);
+                }
+                SetStampMatrix(index, stepCount, offset, startPos.y, matrix);
 
                 indentInstancesCount[index] += drawCount;
             }
@@ -362,6 +352,17 @@
         lastCenter = currentCenter;
     }
 
+    /// <summary>
+    /// Map x and y are offset over range, z is height; indices past the end reuse slot 1022.
+    /// </summary>
+    private void SetStampMatrix(int batch, int stampIndex, Vector3 offset, float height, Matrix4x4 scale)
+    {
+        Vector3 mapPos = offset / range;
+        int slot = Mathf.Min(MaxInstanceCount - 1, indentInstancesCount[batch] + stampIndex);
+        indentInstancesMatrix[batch][slot] = Matrix4x4.Translate(
+                            new Vector3(mapPos.x, mapPos.z, height / HeightUnitSize * 0.5f + 0.5f)) * scale;
+    }
+
     private void OnPreRender()
     {
         // Reads the field directly, relying on Awake's InitCamera having created the buffer
